The cached profile picture is not tied to the account it belongs to. The date of the last request is shared by every login of the app and stored as culture-dependent text. A picture changed on the server can stay outdated for a week, and a load still running at logout can show the former user's face to the next one.

Each account should have its own picture state. A changed picture address should be picked up at the next profile load, and results from an abandoned load must be ignored. After updating, fetching each account's picture once more is acceptable.

The profile picture has two pieces of stored state that don't agree on who they belong to. The image file is named after a hash of Login, so it is per account. The date that decides whether this file is still fresh is saved under a single key, DEFAULT_LASTTIME_IMAGE_REQUESTED, with only the app prefix in front. If Login changes without a reset in between, one account's recent request makes another account's old file look fresh.

The freshness test also looks only at age. LoadProfileImage receives the picture's address but uses it only once it has already decided to download. Suppose an account fetched its picture on 1 March from address A, changes it on 2 March, and loads its profile on 3 March with address B. The present lines compare 1 March with 24 February, find it recent and find the file on disk, so they load the old picture. Unless the download is forced, that lasts until the date is more than seven days old.

The date itself is fragile. It is written with DateTime.Now.ToString() and read with DateTime.Parse, both under the current culture. A value such as 13/02/2024 10:00:00, saved on a machine set to French, makes Parse throw under US settings because there is no month 13. At that point IsLoadingProfileImage is already true and nothing has been started that could clear it. A value such as 03/02/2024 is worse in a quiet way, since it reads as 2 March instead of 3 February.

The last weakness is the one a user would mind most. LoadProfilePictureFromLocal assigns ProfileImage whenever the texture arrives, without asking whether anyone still wants it. ResetAccount clears ProfileImage and deletes the file, but a download already under way completes afterwards, writes the file again and puts the former user's picture back. The branch of TryLoadProfileImage for a profile without a picture has the same hole.

All of these come from a load having no identity, so I give it one. A small private ProfileImageRequest holds the login, the address, the cache path and a download path, and the manager remembers the current one. Starting another load, receiving a profile without a picture, or resetting the account drops the current request. Every late step then compares its own request with the current one before touching ProfileImage or IsLoadingProfileImage.

I considered comparing the login at completion with Login instead. That catches a reset, but it misses two successive loads for the same account with different addresses, where the older could finish last and win. It would also throw away a valid picture if a page merely rewrites the login in another form during the load. Making the Login setter cancel loads has that second problem too, and it would put side effects in a property that pages assign freely. An explicit request is the narrower rule.

For freshness I keep the date but store it per account, and beside it a hash of the address last fetched. The comparison only needs to know whether the address is the same, so the hash is enough. In the example above, 3 March now sees the hash of A against the hash of B and downloads. With an unchanged address it falls through to the seven-day check, as before. This assumes the server gives a stable address for an unchanged picture. If the address carries a part that varies per call, every profile load would download, and that still has to be checked.

The new date uses the round-trip format with the invariant culture, in UTC. The February value is written as 2024-02-13T09:00:00.0000000Z and reads the same under any settings. I read it with TryParseExact, so an empty or damaged value simply means a download. I also treat a date in the future as outdated, because otherwise a clock that was once set ahead would keep the cache fresh for longer than intended.

The existing shared value can't be migrated honestly, since it doesn't say which login it was for. I leave it where it is and stop reading it. The new keys carry the account's hash as a suffix, so they never overwrite it with a different format. The cost is one extra download per account after the update. The image file's own name stays exactly the same, so nothing already on disk is orphaned.

Downloading straight onto the cached file is awkward once requests can be abandoned, because an abandoned download would recreate a file that the reset has just deleted. So each request downloads to a neighbouring file of its own, and only the current request moves it into place. If the completion callback runs without a file having arrived, which is probably possible because the package ignores errors, the old picture is still there to display. The date and address are not recorded in that case, so the next profile load tries again.

Moving files can fail if something holds them open, and an exception inside the completion coroutine would leave the loading flag up for good. I catch IOException around the move and around the removal of leftover downloads, and log a warning. If no cached file exists after that, the flag is simply cleared. An interrupted session can leave one of these download files behind, but request numbers restart with the app, so the same account normally reuses the name and clears it first.

UIProfileDisplay checks ProfileImage first and IsLoadingProfileImage second. That means a previous account's picture would hide the loading state while the next one is fetched. I therefore remember which login the displayed texture belongs to and clear it when a load starts for another login. When the same account loads again, its picture stays on display until the new one is ready. ResetAccount also lowers the loading flag immediately, since nothing that was running may lower it later.

One limit remains. If the download manager never calls the completion callback after a failure, the flag stays true for that request, exactly as it does today. A timeout would mean guessing how long a hidden download may take, so I leave that until the behaviour of DownloadPackage on errors is checked. ForceDownloadProfileImage and the missing-file check keep their place after the freshness test and still force a download on their own.

Tests should pin the freshness decision first: same address after six days loads from disk, after eight days downloads, a different address downloads at once, and a date saved under one culture is understood under another. Next comes abandonment: reset the account while a download is pending, let it complete, and check that ProfileImage is null, the flag is false and no cached file has come back. A last case should let the callback run without a downloaded file and check that the older picture is displayed and the stored date has not moved.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using SYDENOR.VTS.Download;
 using System;
+using System.Globalization;
 using SYDENOR.VTS.Menu;
 
 namespace SYDENOR.VTS.Account
@@ -28,7 +29,13 @@
 
         /// Canal Function
         public string FullName => FirstName + " " + LastName;
+        /// <summary>
+        /// Picture of the account, null while there is none to display.
+        /// </summary>
         public Texture2D ProfileImage { get; private set; }
+        /// <summary>
+        /// True while the picture of the current request is being downloaded or read from the disk.
+        /// </summary>
         public bool IsLoadingProfileImage { get; private set; }
         public bool CanChangePassword { get; set; } = true; // SYDENOR Accounts prevent change password
 
@@ -44,7 +51,10 @@
         protected const string DEFAULT_LASTNAME_KEY = "LastName";
         protected const string DEFAULT_MODE_NO_ACCOUNT = "NoAccountMode";
         protected const string DEFAULT_LASTACCOUNT_KEY = "LastAccount";
+        // The two keys below are completed with the id of the account, see GetProfileImageKey. The
+        // value older versions saved under the bare key does not tell its account, so it is not read.
         protected const string DEFAULT_LASTTIME_IMAGE_REQUESTED = "LastTimeProfileImageWasRequested";
+        protected const string DEFAULT_LASTURL_IMAGE_REQUESTED = "LastProfileImageUrlRequested";
         #endregion
 
         #region Password
@@ -63,6 +73,37 @@
         {
             return string.IsNullOrEmpty(password) || password.Length < PASSWORD_MIN_LENGTH ? WRONG_PASSWORD_FORMAT_KEY : string.Empty;
         }
+        #endregion
+
+        #region Profile image request
+        private const int PROFILE_IMAGE_REFRESH_DAYS = 7;
+        private const string PROFILE_IMAGE_DATE_FORMAT = "o";
+
+        /// <summary>
+        /// One attempt to load the picture of one account. Only the current request may change
+        /// what is displayed or cached.
+        /// </summary>
+        private class ProfileImageRequest
+        {
+            public readonly string Login;
+            public readonly string Url;
+            public readonly string CachePath;
+            public readonly string DownloadPath;
+
+            public ProfileImageRequest(int id, string login, string url, string cachePath)
+            {
+                Login = login;
+                Url = url;
+                CachePath = cachePath;
+                // Each request has its own file, so two downloads never write to the same one.
+                DownloadPath = cachePath + "_download" + id;
+            }
+        }
+
+        ProfileImageRequest _imageRequest = null;
+        int _lastImageRequestId = 0;
+        // Login of the account ProfileImage belongs to.
+        string _profileImageLogin = null;
         #endregion
 
         string _keyPrefix = "";
@@ -124,6 +165,7 @@
 
         private void SetStringPlayerPrefs(string key, string value) { PlayerPrefs.SetString(_keyPrefix + key, value); }
         private void SetIntPlayerPrefs(string key, int value) { PlayerPrefs.SetInt(_keyPrefix + key, value); }
+        private void DeletePlayerPrefs(string key) { PlayerPrefs.DeleteKey(_keyPrefix + key); }
 
         private string GetStringPlayerPrefs(string key) { return PlayerPrefs.GetString(_keyPrefix + key, string.Empty); }
         private int GetIntPlayerPrefs(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(_keyPrefix + key, defaultValue); }
@@ -137,12 +179,19 @@
             {
                 LastLoginTry = string.Empty;
             }
+            // A picture still on its way belongs to the account being left.
+            CancelImageRequest();
             var imagePath = GetProfileImagePath();
-            // The profile image file is named after Login, so it has to be deleted before Login is
-            // cleared.
-            if (imagePath != null && File.Exists(imagePath))
-            {
-                File.Delete(imagePath);
+            // The profile image file and its keys are named after Login, so they have to be deleted
+            // before Login is cleared.
+            if (imagePath != null)
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+                DeletePlayerPrefs(GetProfileImageKey(DEFAULT_LASTTIME_IMAGE_REQUESTED, Login));
+                DeletePlayerPrefs(GetProfileImageKey(DEFAULT_LASTURL_IMAGE_REQUESTED, Login));
             }
             ProfileImage = null;
             Login = string.Empty;
@@ -185,6 +234,9 @@
         /// <param name="imageData"></param>
         public void TryLoadProfileImage(StringData imageData)
         {
+            // The profile just received replaces whatever was being loaded before.
+            CancelImageRequest();
+
             if(imageData != null && imageData.HasValue)
             {
                 LoadProfileImage(imageData.Value);
@@ -204,29 +256,20 @@
         {
             string profileImage = GetProfileImagePath(); 
 
-            // With no path there is nothing to cache, and IsLoadingProfileImage stays unchanged.
+            // With no path there is nothing to cache, and no request is started.
             if (profileImage == null) { return; }
 
+            // The picture of another account must not stay displayed while this one is loading.
+            if (_profileImageLogin != Login)
+                ProfileImage = null;
+
+            _lastImageRequestId++;
+            var request = new ProfileImageRequest(_lastImageRequestId, Login, url, profileImage);
+            _imageRequest = request;
             IsLoadingProfileImage = true;
 
-            bool imageNeedDL = false;
-
-            //Check whether the last request of picture is older than a week.
-            var lastTimeRequestedTxt = GetStringPlayerPrefs(DEFAULT_LASTTIME_IMAGE_REQUESTED);
-            if(!string.IsNullOrEmpty(lastTimeRequestedTxt))
-            {
-                // This uses DateTime.Parse with the current culture, matching the ToString used
-                // when saving; a string written under another culture can throw here.
-                var lastTimeRequested = DateTime.Parse(lastTimeRequestedTxt);
-                if(lastTimeRequested < DateTime.Now.AddDays(-7))
-                {
-                    imageNeedDL = true;
-                }
-            }
-            else
-            {
-                imageNeedDL = true;
-            }
+            //Check whether the last request of this account is too old, or was for another picture.
+            bool imageNeedDL = IsCachedImageOutdated(request);
 
             //Special option : force DL.
             if (ExecOptions.IsSet(EExecOption.ForceDownloadProfileImage))
@@ -236,8 +279,9 @@
             if (!File.Exists(profileImage))
                 imageNeedDL = true;
 
-            // A download is needed if the last request is more than 7 days old, has never been
-            // made, is forced by option, or the file is missing.
+            // A download is needed if the account's last request is more than
+            // PROFILE_IMAGE_REFRESH_DAYS old, has never been made or was for another url, if it is
+            // forced by option, or if the file is missing.
             if (imageNeedDL)
             {
                 var downloadPackage = new DownloadPackage();
@@ -245,39 +289,157 @@
                 // The image goes on the hidden canal with IgnoreError, so a failure never opens
                 // the download UI.
                 downloadPackage.IgnoreError = true;
-                downloadPackage.AddDownloadElement(url, null, profileImage, () =>
+                // An interrupted session may have left a file with the same name.
+                DeleteDownloadedImage(request);
+                downloadPackage.AddDownloadElement(request.Url, null, request.DownloadPath, () =>
                 {
-                    // This callback is the element's completion coroutine, and the timestamp is
-                    // saved whenever it runs.
-                    SetStringPlayerPrefs(DEFAULT_LASTTIME_IMAGE_REQUESTED, DateTime.Now.ToString());
-                    return StartCoroutine(LoadProfilePictureFromLocal(profileImage));
+                    // This callback is the element's completion coroutine.
+                    return StartCoroutine(FinishProfileImageDownload(request));
                 });
 
                 DownloadManager.Instance.AddDownloadPackage(EDownloadCanal.Hidden, downloadPackage);               
             }
             else
             {
-                StartCoroutine(LoadProfilePictureFromLocal(profileImage));
+                StartCoroutine(LoadProfilePictureFromLocal(request));
             }               
         }
 
         /// <summary>
         /// Coroutine to load the image from the downloaded local file into the game
         /// </summary>
-        /// <param name="localPath"></param>
-        /// <returns></returns>
-        IEnumerator LoadProfilePictureFromLocal(string localPath)
+        /// <param name="request">Request whose cached file is loaded</param>
+        /// <returns></returns>
+        IEnumerator LoadProfilePictureFromLocal(ProfileImageRequest request)
         {
             //Load Image From disk using assetmanager
-            var textureContainer = new AssetContainer(localPath);
+            var textureContainer = new AssetContainer(request.CachePath);
             yield return PersistentSingleton<AssetManager>.Instance.LoadTexture2D(textureContainer, () =>
             {
-                ProfileImage = textureContainer.content as Texture2D;
+                // The account may have changed while the file was being read.
+                if (_imageRequest == request)
+                {
+                    ProfileImage = textureContainer.content as Texture2D;
+                    _profileImageLogin = request.Login;
+                }
             });
 
-            // This is cleared even if the load did not produce a texture; ProfileImage then stays
-            // as it was.
+            // This is cleared even if the load did not produce a texture. A replaced request leaves
+            // it alone, because it then describes the newer one.
+            if (_imageRequest == request)
+            {
+                IsLoadingProfileImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine called when the download of a picture is over.
+        /// It puts the new file in the cache and displays it, or falls back on the file already cached.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        IEnumerator FinishProfileImageDownload(ProfileImageRequest request)
+        {
+            if (_imageRequest != request)
+            {
+                DeleteDownloadedImage(request);
+                yield break;
+            }
+
+            // The request is remembered only if a file arrived, so a failure is tried again at the
+            // next profile load.
+            if (StoreDownloadedImage(request))
+            {
+                SetStringPlayerPrefs(GetProfileImageKey(DEFAULT_LASTTIME_IMAGE_REQUESTED, request.Login),
+                    DateTime.UtcNow.ToString(PROFILE_IMAGE_DATE_FORMAT, CultureInfo.InvariantCulture));
+                SetStringPlayerPrefs(GetProfileImageKey(DEFAULT_LASTURL_IMAGE_REQUESTED, request.Login), Utils.MD5(request.Url));
+            }
+
+            if (File.Exists(request.CachePath))
+            {
+                yield return StartCoroutine(LoadProfilePictureFromLocal(request));
+            }
+            else
+            {
+                IsLoadingProfileImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Forget the current request: whatever it still brings back will be ignored.
+        /// </summary>
+        void CancelImageRequest()
+        {
+            _imageRequest = null;
             IsLoadingProfileImage = false;
+        }
+
+        /// <summary>
+        /// Tell if the cached picture of the account has to be requested again.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        bool IsCachedImageOutdated(ProfileImageRequest request)
+        {
+            // Another url means another picture. Only a hash of the url is stored.
+            var lastUrlRequested = GetStringPlayerPrefs(GetProfileImageKey(DEFAULT_LASTURL_IMAGE_REQUESTED, request.Login));
+            if (lastUrlRequested != Utils.MD5(request.Url))
+                return true;
+
+            var lastTimeRequestedTxt = GetStringPlayerPrefs(GetProfileImageKey(DEFAULT_LASTTIME_IMAGE_REQUESTED, request.Login));
+            DateTime lastTimeRequested;
+            if (!DateTime.TryParseExact(lastTimeRequestedTxt, PROFILE_IMAGE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastTimeRequested))
+                return true;
+
+            // A date in the future comes from a clock that was wrong, so it proves nothing.
+            var now = DateTime.UtcNow;
+            return lastTimeRequested > now || lastTimeRequested < now.AddDays(-PROFILE_IMAGE_REFRESH_DAYS);
+        }
+
+        /// <summary>
+        /// Replace the cached picture by the downloaded one.
+        /// Return false if nothing was downloaded or if the file could not be replaced.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        bool StoreDownloadedImage(ProfileImageRequest request)
+        {
+            if (!File.Exists(request.DownloadPath))
+                return false;
+
+            try
+            {
+                if (File.Exists(request.CachePath))
+                {
+                    File.Delete(request.CachePath);
+                }
+                File.Move(request.DownloadPath, request.CachePath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Profile image could not be stored: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the file downloaded by a request, if there is one.
+        /// </summary>
+        /// <param name="request"></param>
+        void DeleteDownloadedImage(ProfileImageRequest request)
+        {
+            try
+            {
+                if (File.Exists(request.DownloadPath))
+                {
+                    File.Delete(request.DownloadPath);
+                }
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Downloaded profile image could not be deleted: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -290,9 +452,24 @@
             if (Login == null)
                 return null;
 
-            // The file name is the first 8 characters of the login's MD5, so each account has its
-            // own cache file without using the raw login.
-            return Path.Combine(Path.Combine(Application.persistentDataPath, "UserOptions"), "profile_image_" + Utils.MD5(Login).Truncate(8));
+            return Path.Combine(Path.Combine(Application.persistentDataPath, "UserOptions"), "profile_image_" + GetProfileImageId(Login));
+        }
+
+        /// <summary>
+        /// Return the first 8 characters of the login's MD5, so each account has its own cache file
+        /// and its own keys without using the raw login.
+        /// </summary>
+        string GetProfileImageId(string login)
+        {
+            return Utils.MD5(login).Truncate(8);
+        }
+
+        /// <summary>
+        /// Return the PlayerPrefs key which holds a profile image value for one account.
+        /// </summary>
+        string GetProfileImageKey(string key, string login)
+        {
+            return key + "_" + GetProfileImageId(login);
         }
 
         /// <summary>
